The column sort helper assumes that every list opens sorted ascending by its first column, with no way to say otherwise, so a dialog with another starting sort gets a wrong first click and a stale arrow. Let the owner state the starting column and direction, and keep today's assumption for owners that state nothing. The first click should also follow the same rule as later ones: the sorted column flips, and any other column starts ascending, where today it starts descending. A click on the empty header area should no longer make the starting arrow disappear.

The helper remembers the last clicked header and its direction, but before the first click it knows nothing. It covers that gap with two fixed assumptions: the starting arrow sits on `Columns[0]`, and the list begins ascending. The first is the line that clears `Columns[0].HeaderTemplate` while `_lastHeaderClicked` is null. The second is the conditional that gives Descending whenever there is no previous header. Both match the ascending display-name sort that the comments say the dialog sets on load, and neither can be changed by whoever creates the helper.

That conditional also looks only at whether a previous header exists, not at which column was clicked. Suppose the list opens ascending on column 0 and the user clicks column 2 first. `headerClicked` differs from the null `_lastHeaderClicked`, so the direction is Descending. If the user had clicked column 0 beforehand, the same click on column 2 would give Ascending. The flip is right for the column that is already sorted and makes no sense for any other.

The arrow has a related problem. Clearing `Columns[0]` happens before the `Role` check, so a click on the filler header to the right of the last column removes the starting arrow although no sort takes place. The list is still sorted by its first column, but nothing shows it. The comment there says that padding clicks change no sort state, which is true of the fields but not of what the user sees.

All three come from the missing starting state, so I want to supply that rather than patch each symptom. A second constructor takes the starting column index and direction, and the existing one delegates to it with 0 and Ascending. The dialog builds the helper with just its list and forwards header clicks to `HeaderClickedHandler`, so that call keeps compiling and keeps its assumption. The helper does not perform the opening sort or set the opening arrow; the owner does that already, and the new constructor's comment has to say so, or someone will expect it to sort.

With a starting column known, I prefer to track the `GridViewColumn` instead of the clicked header. There is no header object to hand for the starting sort, whereas the column can be taken from the grid view, and the arrow template is set on the column anyway. The direction choice then reduces to one question, whether the clicked column is the sorted one. If not, it starts Ascending; if so, the existing branch flips `_lastDirection`, which the constructor now fills in. The special case for the first click goes away.

I considered resolving the column in the constructor, but that would require the list's `View` to be in place at that moment, and the present code only needs it at click time. So the index is stored and looked up on the first click on a real header. One consequence is that if the user drags columns around before that click, the index refers to whatever column is then in that position, just as `Columns[0]` does now. An index beyond the columns fails at that lookup, which seems acceptable for a programming mistake.

With the default constructor, a first click on column 0 finds `_sortedColumn` equal to the clicked column, flips Ascending to Descending and gives the result it gives today. A first click on column 2 now gives Ascending, and the old arrow is dropped by the same block that handles every later move, since `_sortedColumn` is column 0 by then. With a helper created for column 1 and Descending, a first click on column 1 gives Ascending, while the present code would give Descending again and clear the wrong column.

A test should pin those three first clicks, including which column holds an arrow template afterwards. It should also send a padding click before any real one and check that the starting arrow survives and that the following click on the starting column still flips. Finally, a click on a second column and then back on the first should give Ascending both times.

@@ -1,7 +1,8 @@
 /*
  * Sorts a ListView's items when a grid column header is clicked, by swapping the CustomSort
  * comparer on the default collection view of its ItemsSource. The state kept between clicks is the
- * last clicked header and its direction. Clicking the same header again flips the direction, and
+ * sorted column and its direction, which begin as the sort the list's owner applies on load.
+ * Clicking the header of the sorted column flips the direction, any other starts ascending, and
  * the arrow template moves from the old header to the new one. Each sort also points type-ahead
  * search at the property behind the column.
  */
@@ -19,15 +20,31 @@
     class ColumnsSortHelper
     {
         /// <summary>
-        /// Null until the first handled click; while it is null, column 0 still carries the arrow
-        /// the dialog sets on load, which is why the first click clears it.
+        /// The column the list is sorted by. Null until the first click on a real column header,
+        /// which looks it up by _initialColumnIndex.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
+        private GridViewColumn _sortedColumn;
         private ListSortDirection _lastDirection;
+        private readonly int _initialColumnIndex;
         private ListView _list;
+
+        /// <summary>
+        /// For a list that its owner sorts ascending by the first column on load.
+        /// </summary>
         public ColumnsSortHelper(ListView list)
+            : this(list, 0, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// For a list that its owner sorts by the given column and direction on load. The owner
+        /// also sets the first arrow; the helper only needs to know where the first click starts.
+        /// </summary>
+        public ColumnsSortHelper(ListView list, int initialColumnIndex, ListSortDirection initialDirection)
         {
             _list = list;
+            _initialColumnIndex = initialColumnIndex;
+            _lastDirection = initialDirection;
         }
 
         public void HeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -36,23 +53,20 @@
             if (headerClicked != null)
             {
                 //Sorting takes place here
-                if (_lastHeaderClicked == null)
-                {
-                    (_list.View as GridView).Columns[0].HeaderTemplate = null;
-                }
-
                 // Padding is the filler header to the right of the last column; clicks on it
-                // change no sort state.
+                // change no sort state and leave the arrow where it is.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
+                    if (_sortedColumn == null)
+                    {
+                        _sortedColumn = (_list.View as GridView).Columns[_initialColumnIndex];
+                    }
+
                     ListSortDirection direction;
-                    if (headerClicked != _lastHeaderClicked)
+                    if (headerClicked.Column != _sortedColumn)
                     {
-                        // On the first click ever, _lastHeaderClicked is null and the result is
-                        // Descending, a toggle away from the ascending display-name sort the
-                        // dialog sets on load. Later, any header different from the last one
-                        // starts Ascending.
-                        direction = _lastHeaderClicked != null ? ListSortDirection.Ascending : ListSortDirection.Descending;                        
+                        // Any column other than the sorted one starts Ascending.
+                        direction = ListSortDirection.Ascending;
                     }
                     else
                     {
@@ -102,15 +116,15 @@
                     }
 
                     // Remove arrow from previously sorted header
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+                    if (_sortedColumn != headerClicked.Column)
                     {
-                        // Clearing the previous header's template drops its arrow; when the same
+                        // Clearing the previous column's template drops its arrow; when the same
                         // header is clicked twice, its template was already replaced above.
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
+                        _sortedColumn.HeaderTemplate = null;
                     }
                     // Recorded only for real column headers, so padding clicks never affect the
                     // next toggle.
-                    _lastHeaderClicked = headerClicked;
+                    _sortedColumn = headerClicked.Column;
                     _lastDirection = direction;
                 }
             }
